NPSH1 and NPSH3 derived from the fitted IsoNPSH spline are only as fine as a coarse 40-step walk. The reported value is the first sample past the 1% or 3% head drop, so it always lands to the right of the real crossing. A crossing close to the end of the curve can be missed, and NPSH1 then collapses onto NPSH3.

Both values should be the NPSH at which the fitted curve actually reaches the drop head, wherever that lies. Definition points built from given metrics should lead back to the same NPSH1 and NPSH3. Slightly lower results are expected.

The search in pInitNpsh1and3 works on two clamped splines, one for NPSH and one for head, over a shared parameter. It cuts the parameter range into 40 equal steps, evaluates the head at each one, and stops at the first sample whose head is above the drop level. The NPSH at that sample becomes the result. Nothing goes back to look between that sample and the one before it.

That makes the error one-sided. The true crossing lies somewhere between the last sample at or below the level and the first one above it, and the present code always answers with the upper end. NPSH3 and NPSH1 are therefore overstated by anything up to one step's worth of NPSH. How much that is depends on the spread of the points, so two curves of the same pump with different NPSH ranges carry different errors.

Take a parameter range from 0 to 1 and a head that passes drop1 at 0.51. The step is 0.025, so the walk tests 0.500, finds the head still too low, tests 0.525, finds it high enough and returns the NPSH at 0.525. The right answer is the NPSH at 0.51. With the new search, 0.500 and 0.525 only serve as a bracket, and 40 halvings of it leave a width of about 2e-14, so the result is the NPSH at 0.51 for every practical purpose.

The end of the range has a worse problem. The loop leaves as soon as paramPt reaches the last parameter, before the head there is looked at. If the crossing sits at 0.985, the sample at 0.975 is still too low and the next one is 1.0, give or take accumulated rounding. When it comes out at or past the end, the walk finishes with npsh1extrap still 0, and the rule that keeps Npsh1 at or above Npsh3 then quietly reports NPSH3 as NPSH1. Whether that happens depends on rounding in the repeated addition, which is no basis for a reported metric.

This is most likely with many stages. The 1% drop is divided by the stage number, so at 20 stages the level is only 0.05% below IsoHead, and the head can stay under it until close to the last point. With few stages the crossing usually comes earlier and only the step error shows.

The obvious quick remedy is a larger step count. I don't want that: it shrinks the error without removing it, costs spline evaluations in proportion, and leaves the end of the range as fragile as before. The walk still has a use, because the head spline need not rise steadily and the first crossing is the one the present code looks for. So I keep 40 intervals to locate the first crossing and bisect inside the interval that holds it.

Solving the cubic segments directly would be exact, but it would need the spline coefficients, and the present code here only uses Init and CalcClampedSplinePt. Bisection needs nothing beyond that evaluation call and cannot leave its bracket. A secant step would converge faster, but speed is irrelevant here: at most 40 extra head evaluations per metric is trivial.

For the last interval I use the head of the last definition point instead of evaluating the spline at the final parameter. An interpolating spline passes through that point, so the value is known already, and there is no need to rely on how CalcClampedSplinePt treats the exact upper bound. If that head is above the level, the whole last interval is a valid bracket and the 0.985 case resolves normally. If even the last point is not above the level, there is no crossing and the value stays 0, as it does today.

From the final bracket I return the NPSH at the lower end, the last parameter known not to exceed the level. After 40 halvings the choice makes no numerical difference in general, but it matters when the curve starts exactly on the level. The lower end is then the first parameter itself, so the result is the first point's NPSH rather than something just to its right.

That exact start is not exotic, because InitFitDefFromIsoNpshCurveMetrics creates it. With Npsh3 set and no NpshFc, the first definition point is placed at the 3% level. Take IsoHead 100, one stage, Npsh3 3, Npsh1 4 and Npsh0 6: the points are (3, 97), (4, 99) and (6, 100). If the metrics are then derived again with an aspect of 1, drop3 is 97 and the curve starts at 97, which is not above it. The present walk moves on one step and reports an NPSH3 a little over 3. The new search comes back to 3, and to 4 for NPSH1 within rounding.

For that to hold at any stage number, the placed points and the searched levels must be the same double. Today one side computes 1 - 0.03 / stageNumber and the other 1 - 3.0 / (stageNumber * 100.0), which can differ in the last bit. One small method for the head at a given drop, used by both, settles it. I keep the form the search already uses, so the search levels do not move and the placed heads can shift by rounding at most. For IsoHead 100 and two stages they are still 98.5 and 99.5, as the comment there says.

The two searches are nearly the same text, so one method serves both levels. The separate branch for a curve that already starts above the level can go: it assigns minNpsh when npshFc is positive, and leaving the value at 0 leads to the same place, since Npsh3 is raised to minNpsh right afterwards and Npsh1 is kept at or above Npsh3. With npshFc at 0 both variants leave 0. A nonzero spline error still ends the method with false before either output is written.

What callers will notice is the numbers: NPSH1 and NPSH3 come out slightly lower than before, and NPSH1 no longer falls onto NPSH3 merely because its crossing is late. PcfCurveFitDefIsoNpsh is created and used through ICurveFitDef in the pump curve fitting code, and since no public signature changes, nothing there needs to follow. Metrics already saved from an earlier fit probably stay as they are until someone refits the curve.

A test should pin the round trip first: build the points from metrics with and without NpshFc, derive the metrics again, and expect Npsh3 and Npsh1 back within a tight tolerance such as 1e-6. A second case needs a high stage number, so that the 1% crossing falls in the last fortieth of the range, with NPSH1 strictly above NPSH3. A third should start above both levels and expect NpshFc for both. It is also worth checking that CalcClampedSplinePt reproduces the first point at the first parameter, because the exact start case rests on it.

@@ -28,6 +28,16 @@
     public const int MinCurvePtNo = 2;
 
     /// <summary>
+    /// Number of equal parameter intervals used to locate the first crossing of a head level
+    /// </summary>
+    private const int NpshSearchIntervalNo = 40;
+    /// <summary>
+    /// Number of halvings applied to the interval that contains the crossing. The remaining width is
+    /// the interval width divided by 2^40, which is close to the resolution of double.
+    /// </summary>
+    private const int NpshBisectionNo = 40;
+
+    /// <summary>
     /// Scale factor between head and NPSH. Y values are divided by it before spline fitting and
     /// multiplied by it when stored, so the stored points stay in real units. The default of 1
     /// means no scaling.
@@ -478,7 +488,11 @@
       // The number of points depends on which metrics are positive: 4 with Npsh1, Npsh3 and
       // NpshFc, 3 without NpshFc, 2 with Npsh1 only, and 1 otherwise. NpshFc is used only when
       // both Npsh1 and Npsh3 are positive. For IsoHead 100 and 2 stages, the Npsh3 point sits at
-      // head 98.5 and the Npsh1 point at 99.5.
+      // head 98.5 and the Npsh1 point at 99.5. The heads come from the same method as the levels
+      // searched by pInitNpsh1and3, so the points lead back to the metrics they were built from.
+      double headNpsh3 = pGetHeadAtDrop(pumpCurve.IsoNpsh_IsoHead, 3.0, stageNumber);
+      double headNpsh1 = pGetHeadAtDrop(pumpCurve.IsoNpsh_IsoHead, 1.0, stageNumber);
+
       if (pumpCurve.IsoNpsh_Npsh1 > 0)
       {
         if (pumpCurve.IsoNpsh_Npsh3 > 0)
@@ -487,18 +501,18 @@
           {            
             this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_NpshFc, pumpCurve.IsoNpsh_HeadFc));
             this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh3, 
-              pumpCurve.IsoNpsh_IsoHead * (1 - 0.03 / stageNumber)));
+              headNpsh3));
             this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh1,
-              pumpCurve.IsoNpsh_IsoHead * (1 - 0.01 / stageNumber)));
+              headNpsh1));
             this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh0,
               pumpCurve.IsoNpsh_IsoHead));
           }
           else
           {
             this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh3,
-              pumpCurve.IsoNpsh_IsoHead * (1 - 0.03 / stageNumber)));
+              headNpsh3));
             this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh1,
-              pumpCurve.IsoNpsh_IsoHead * (1 - 0.01 / stageNumber)));
+              headNpsh1));
             this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh0,
               pumpCurve.IsoNpsh_IsoHead));
           }
@@ -506,7 +520,7 @@
         else
         {
           this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh1,
-              pumpCurve.IsoNpsh_IsoHead * (1 - 0.01 / stageNumber)));
+              headNpsh1));
           this.SplinePoints.Add(new XYCurvePoint(pumpCurve.IsoNpsh_Npsh0,
               pumpCurve.IsoNpsh_IsoHead));
         }
@@ -620,6 +634,109 @@
     }
 
     /// <summary>
+    /// Getting the head that remains after a relative drop of a single stage
+    /// </summary>
+    /// <param name="isoHead">IsoHead value of the whole pump</param>
+    /// <param name="dropPercent">Head drop of one stage in percent</param>
+    /// <param name="stageNumber">The number of stages</param>
+    private double pGetHeadAtDrop(double isoHead, double dropPercent, int stageNumber)
+    {
+      return isoHead * (1 - dropPercent / (stageNumber * 100.0));
+    }
+
+    /// <summary>
+    /// Finding NPSH at which the fitted curve first reaches the specified head level
+    /// </summary>
+    /// <param name="ptNo">The number of defining points</param>
+    /// <param name="paramArray">Spline parameters of defining points</param>
+    /// <param name="yPts">Y coordinates of defining points (scaled heads)</param>
+    /// <param name="csplX">Initialized spline of X coordinates</param>
+    /// <param name="csplY">Initialized spline of Y coordinates</param>
+    /// <param name="head">Searched head level, scaled in the same way as yPts</param>
+    /// <param name="npsh">Found NPSH value, unchanged if the curve does not cross the level</param>
+    /// <returns>False if the spline calculation failed</returns>
+    private bool pFindNpshAtHead(int ptNo, double[] paramArray, double[] yPts,
+      CurveFitCalcClampedSpline csplX, CurveFitCalcClampedSpline csplY, double head, ref double npsh)
+    {
+      double paramLow = paramArray[0];
+      double paramHigh = paramArray[ptNo - 1];
+      double paramStep = (paramHigh - paramLow) / NpshSearchIntervalNo;
+      double yCrdPt = 0;
+
+      int errNo = csplY.CalcClampedSplinePt(paramLow, ref yCrdPt);
+      if (errNo != 0)
+      {
+        return false;
+      }
+
+      // The whole curve starts above the level, so there is no crossing to report.
+      if (yCrdPt > head)
+      {
+        return true;
+      }
+
+      // The spline ends in the last defining point, so the head there is known without evaluating
+      // it. It decides whether the last interval can contain the crossing.
+      bool crossed = yPts[ptNo - 1] > head;
+
+      // The spline does not have to rise steadily. Walking through the intervals makes sure that
+      // the first crossing is the one refined below.
+      for (int i = 1; i < NpshSearchIntervalNo; i++)
+      {
+        double paramPt = paramArray[0] + i * paramStep;
+        errNo = csplY.CalcClampedSplinePt(paramPt, ref yCrdPt);
+        if (errNo != 0)
+        {
+          return false;
+        }
+
+        if (yCrdPt > head)
+        {
+          paramHigh = paramPt;
+          crossed = true;
+          break;
+        }
+        paramLow = paramPt;
+      }
+
+      if (!crossed)
+      {
+        return true;
+      }
+
+      // The head is at or below the level at paramLow and above it at paramHigh.
+      for (int i = 0; i < NpshBisectionNo; i++)
+      {
+        double paramMid = 0.5 * (paramLow + paramHigh);
+        errNo = csplY.CalcClampedSplinePt(paramMid, ref yCrdPt);
+        if (errNo != 0)
+        {
+          return false;
+        }
+
+        if (yCrdPt > head)
+        {
+          paramHigh = paramMid;
+        }
+        else
+        {
+          paramLow = paramMid;
+        }
+      }
+
+      // The lower bound is used, so a curve that starts exactly at the level gives its first point.
+      double xCrdPt = 0;
+      errNo = csplX.CalcClampedSplinePt(paramLow, ref xCrdPt);
+      if (errNo != 0)
+      {
+        return false;
+      }
+
+      npsh = xCrdPt;
+      return true;
+    }
+
+    /// <summary>
     /// Initializing NPSH1 and NPSH3 coordinates based on defining spline curve points
     /// </summary>
     private bool pInitNpsh1and3(int ptNo, double[] xPts, double[] yPts, double geomAspect, double npshFc, double isoHead, int stageNumber,
@@ -642,16 +759,13 @@
         
       // Target heads are 1% and 3% below IsoHead, divided by the stage number. For IsoHead 100, 1
       // stage and aspect 2, drop1 = 49.5 and drop3 = 48.5.
-      double drop1 = isoHead * (1 - 1.0 / (stageNumber * 100.0)) / geomAspect;
-      double drop3 = isoHead * (1 - 3.0 / (stageNumber * 100.0)) / geomAspect;
+      double drop1 = pGetHeadAtDrop(isoHead, 1.0, stageNumber) / geomAspect;
+      double drop3 = pGetHeadAtDrop(isoHead, 3.0, stageNumber) / geomAspect;
       double minNpsh = npshFc;
 
       double[] paramArray = MathLib.GetParametrizedArray(xPts1, yPts1);
-      double paramSpan = paramArray[ptNo - 1] - paramArray[0];
-      // The parameter range is walked in 40 equal steps. A zero span means all points coincide, so
-      // there is nothing to search.
-      double paramStep = paramSpan / 40;
-      if (paramStep == 0)
+      // A zero span means all points coincide, so there is nothing to search.
+      if (paramArray[ptNo - 1] - paramArray[0] == 0)
       {
         return false;
       }
@@ -662,106 +776,29 @@
       CurveFitCalcClampedSpline csplY = new CurveFitCalcClampedSpline();
       csplY.Init(ptNo, paramArray, yPts1, 1, 0);
 
+      // Both values stay 0 when the curve does not cross the corresponding drop level.
       double npsh3extrap = 0;
-      double paramPt = paramArray[0];
-      double yCrdPt = 0;
-
-      int errNo = csplY.CalcClampedSplinePt(paramPt, ref yCrdPt);
-      if (errNo != 0)
+      double npsh1extrap = 0;
+        
+      // Npsh3 is the spline X at the point where the spline head first reaches drop3.
+      if (!pFindNpshAtHead(ptNo, paramArray, yPts1, csplX, csplY, drop3, ref npsh3extrap))
       {
         return false;
       }
-        
-      // When the curve starts at or below drop3, the walk moves forward until the spline head
-      // first exceeds drop3 and takes the spline X at that parameter as Npsh3. If the curve
-      // already starts above drop3, Npsh3 becomes NpshFc when positive and otherwise stays 0.
-      if (yCrdPt <= drop3)
-      {
-        while (true)
-        {
-          if (paramPt >= paramArray[ptNo - 1])
-          {
-            break;
-          }
-
-          errNo = csplY.CalcClampedSplinePt(paramPt, ref yCrdPt);
-          if (errNo != 0)
-          {
-            return false;
-          }
-
-          if (yCrdPt > drop3)
-          {
-            // yCrdPt is reused to receive the X value, so after this call it holds NPSH, not head.
-            errNo = csplX.CalcClampedSplinePt(paramPt, ref yCrdPt);
-            if (errNo != 0)
-            {
-              return false;
-            }
-
-            npsh3extrap = yCrdPt;
-            break;
-          }
-          paramPt += paramStep;
-        }
-      }
-      else if (npshFc > 0)
+
+      // Npsh3 is never below NpshFc. This also covers a curve that starts above drop3 or never
+      // crosses it: Npsh3 becomes NpshFc when positive and otherwise stays 0.
+      if (npsh3extrap < minNpsh)
       {
         npsh3extrap = minNpsh;
       }
 
-      // Npsh3 is never below NpshFc. This also covers the case where the walk ends without
-      // crossing drop3.
-      if (npsh3extrap < minNpsh)
-      {
-        npsh3extrap = minNpsh;
-      }
-
-
-      double npsh1extrap = 0;
-      paramPt = paramArray[0];
-      yCrdPt = 0;
-
-      errNo = csplY.CalcClampedSplinePt(paramPt, ref yCrdPt);
-      if (errNo != 0)
+
+      // Npsh1 is found by the same search for the smaller head drop, so its crossing normally lies
+      // further right.
+      if (!pFindNpshAtHead(ptNo, paramArray, yPts1, csplX, csplY, drop1, ref npsh1extrap))
       {
         return false;
-      }
-
-      // Npsh1 is found by the same walk against the smaller drop1, so its crossing normally lies
-      // further right.
-      if (yCrdPt <= drop1)
-      {
-        while (true)
-        {
-          if (paramPt >= paramArray[ptNo - 1])
-          {
-            break;
-          }
-
-          errNo = csplY.CalcClampedSplinePt(paramPt, ref yCrdPt);
-          if (errNo != 0)
-          {
-            return false;
-          }
-
-          if (yCrdPt > drop1)
-          {
-            errNo = csplX.CalcClampedSplinePt(paramPt, ref yCrdPt);
-            if (errNo != 0)
-            {
-              return false;
-            }
-
-            npsh1extrap = yCrdPt;
-            break;
-          }
-          paramPt += paramStep;
-        }
-      }
-      else if (npshFc > 0)
-      {
-        npsh1extrap = minNpsh;
       }
 
       // Npsh1 is kept at or above Npsh3. Only positive results overwrite the ref outputs, so
